A skill row keeps the races and vocations that may use the skill only as raw text, with several values allowed and separated by "|". Any screen or rule that wants to know whether a given character qualifies has to take that text apart itself, and a plain substring search gives wrong answers.

Let callers ask a skill directly whether a race, a vocation, or both together may use it. Whole values must match exactly; blanks around values and empty entries don't count. A requirement with no values means everyone qualifies. The raw texts must stay as they are.

The row declares NEEDRACE and NEEDVOCATION as plain strings, and their comments say that each can hold several values; the race comment even gives the shape x|x|x|x. The attribute text gets better treatment: SetData turns it into SKILLATB, and IsATB answers questions about it. The two requirement texts stop at being strings, so the knowledge of how they are built sits in a comment and not in anything a caller can use.

That matters because the obvious shortcut is wrong. Suppose NEEDRACE is "1|12" and a caller wants to know about race "2". Today the row can only hand over the text "1|12", and a Contains("2") on it says yes, because the digit occurs inside "12". With the text split into whole values, the row holds "1" and "12", so race "2" gets false while "1" and "12" get true.

The second trap is the unset case. The vocation comment says that a skill without a vocation is open to all vocations. A caller who splits an empty string gets one empty entry, finds no match and locks everybody out. In my version an empty NEEDVOCATION yields an empty list, and an empty list allows any vocation, which is what the comment promises.

The race comment does not say what an unset race means. I read it the same way as the vocation, since a skill that nobody can use makes little sense, and I write that rule into the NEEDRACE comment so the decision is recorded. One screen already looks at NEEDRACE only when it is longer than two characters, which probably means that short texts count as no requirement there. If the sheet uses some short filler for "none", my check would treat it as a real value, so the sheet contents still have to be checked before anyone relies on the race answer.

I split the texts once in SetData, next to the line that fills SKILLATB, and keep the results in two private lists. Splitting on every question would also work, but a skill window may ask for many skills in a row, and the texts come from the table row, so the answer only needs preparing once. It also follows the pattern the class already has: read the columns, then derive the usable form. The cost is the same as for SKILLATB: code that assigns NEEDRACE by hand afterwards does not refresh the derived list.

The alternative suggested by SKILLATB is a bit mask. I decide against it because a mask needs a fixed mapping from each value to a bit, and nothing near these fields defines one for races or vocations. The vocation text is also handed as it stands to the text manager as a lookup key by the skill learning screen, so the values may well be names and not numbers. Comparing strings makes no assumption about that. For the same reason NEEDRACE and NEEDVOCATION keep their exact contents and types; only the lists are new.

There are three questions on the row: IsUsableRace, IsUsableVocation, and IsUsableBy, which requires both. The separate ones are useful when a screen wants to say which requirement fails, and the combined one keeps the usual check from being half done. With NEEDRACE "1|12" and an empty NEEDVOCATION, IsUsableBy("12", "3") is true and IsUsableBy("2", "3") is false, because the race fails while the vocation is open.

Hand-maintained sheets tend to pick up stray blanks and trailing separators, so each piece is trimmed and empty pieces are dropped. A vocation text such as "3 | " becomes the single value "3". A text made only of separators ends up with no values and therefore counts as unset. The comparison itself is exact and case-sensitive, and I don't trim what the caller passes in. A null race or vocation is refused by a skill that has a requirement and accepted by one that has none, without throwing.

Both lists start out empty, so a row that has not been filled yet answers that everyone may use it. That agrees with its empty requirement strings. Reading a second row into the same object replaces both lists, so nothing from the first row survives. The class summary mentions only the attribute text as being parsed after the columns are read, so it has to mention the requirement texts as well, and the lists need the generic collections import.

A test should fill a row with "1|12" as the race and check "1", "12" and "2", then do the same with "3 | " and with an empty vocation. It should also check that IsUsableBy fails when either side fails, and that NEEDRACE and NEEDVOCATION still read back exactly as they came from the columns, stray blanks included.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using BradaRen;
 
 /// <summary>
-/// Skill row; the attribute text is parsed into a bit mask once all columns are read.
+/// Skill row; once all columns are read, the attribute text is parsed into a bit mask
+/// and the needed race and vocation texts are split into single values.
 /// </summary>
 public class SKILL_INFO : GkBaseData
 {
@@ -22,8 +24,12 @@
 	public int DAMAGEPARAM;								// 스킬의 공격력 기반 추가 데미지(0~100 정수값, 음수값도 가능)
 	public float DAMAGETIME;							// 피격 시간 정도
 
-	public string NEEDRACE = string.Empty;							// 스킬 사용가능 종족값(대상의 종족이다 중복 설정 가능.x|x|x|x)
+	public string NEEDRACE = string.Empty;							// 스킬 사용가능 종족값(대상의 종족이다 중복 설정 가능.x|x|x|x 설정되지 않으면 모든 종족)
 	public string NEEDVOCATION = string.Empty;							// 스킬 사용가능 직업값(대상의 직업이다 중복 설정 가능. 설정되지 않으면 모든 직업)
+
+	// Single values of NEEDRACE and NEEDVOCATION, filled by SetData. An empty list means no restriction.
+	private List<string> m_listNeedRace = new List<string>();
+	private List<string> m_listNeedVocation = new List<string>();
 
 	public int LEARNITEMUNIQUE;							// 스킬 배우기에 소모될 아이템 고유번호(배우는 속도 상승 아이템, 필수는 아님)
 	public int LEARNITEMNUM;							// 스킬 배우기에 소모될 아이템 개수(추가로 소모됨, 0이면 영향 없음)
@@ -84,6 +90,10 @@
 		// Parses with the skill-specific rules into the flag mask used by IsATB.
 		this.SKILLATB = GkATB_Manager.Instance.ParseSkillATB(skillATB);
 
+		// The raw texts stay untouched; the lists are used by IsUsableRace and IsUsableVocation.
+		this.m_listNeedRace = SplitNeedValues(this.NEEDRACE);
+		this.m_listNeedVocation = SplitNeedValues(this.NEEDVOCATION);
+
 		this.SetDataKey(this.SKILLID.ToString());
 	}
 
@@ -96,6 +106,53 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// True if the given race may use this skill. Without a needed race, every race may.
+	/// </summary>
+	public bool IsUsableRace(string race)
+	{
+		return IsAllowedValue(this.m_listNeedRace, race);
+	}
+
+	/// <summary>
+	/// True if the given vocation may use this skill. Without a needed vocation, every vocation may.
+	/// </summary>
+	public bool IsUsableVocation(string vocation)
+	{
+		return IsAllowedValue(this.m_listNeedVocation, vocation);
+	}
+
+	/// <summary>
+	/// True if both the race and the vocation may use this skill.
+	/// </summary>
+	public bool IsUsableBy(string race, string vocation)
+	{
+		return this.IsUsableRace(race) && this.IsUsableVocation(vocation);
+	}
+
+	// Compares whole values, so "2" does not match an entry "12".
+	private static bool IsAllowedValue(List<string> allowed, string value)
+	{
+		return allowed.Count == 0 || allowed.Contains(value);
+	}
+
+	// Splits "x|x|x" into trimmed values and drops empty entries.
+	private static List<string> SplitNeedValues(string needText)
+	{
+		List<string> values = new List<string>();
+		if (string.IsNullOrEmpty(needText))
+			return values;
+
+		foreach (string part in needText.Split('|'))
+		{
+			string value = part.Trim();
+			if (value.Length > 0)
+				values.Add(value);
+		}
+
+		return values;
 	}
 
 	/// <summary>
